A price accounting group offers its name and its description only separately, so a list that should show both has to join them itself and handle blank descriptions. Offer one ready-made, bindable text: "name - description", or just the name when the description is blank.

Load fills PAG_Name and PAG_Descr from their columns as two independent values, and nothing in it combines them. A list with several similarly named groups needs the description beside the name, so each consumer has to do the joining and decide what to do when the description is blank. A group named "Standard" with the description "Domestic sales" currently yields just those two strings. With an empty description, naive joining leaves a dangling separator.

I add a read-only-to-callers property, PAG_NameWithDescr, that Load sets once both parts are in place. For the first example it gives "Standard - Domestic sales"; for "Standard" with "" or "   " it gives "Standard". PAG_Name and PAG_Descr keep their own assignments, so anything bound to them still receives the bare values. Changing PAG_Name itself to carry the description would be shorter, but it would alter what existing consumers read.

A getter that computes the text on demand would need no field, but then a bound view would also need a separate notification for it. Storing the value and raising OnPropertyChanged only when it differs gives the text its own notification. The cost is that the text is as fresh as the last Load: if the base class lets Name change by another route, which still has to be checked, the combined text would lag until the next Load. The comment on the existing field calls it the only value outside the base class, so that wording has to change too.

The assignment must come after both the name and the description, otherwise a second Load would combine old parts. A DBNull description still fails at the string cast before the new line is reached, and I leave that alone. Tests should pin the joined form, the empty and whitespace-only cases, and a second Load with a different description, which should update the text and raise one notification for it, while an identical reload raises none.

@@ -16,9 +16,11 @@
 {
     protected readonly ICache _cache;
 	/// <summary>
-	/// The only value not held by the base class; it is set only through PAG_Descr during Load.
+	/// Not held by the base class, like _PAG_NameWithDescr; each is set only through its property
+	/// during Load.
 	/// </summary>
 	private string _PAG_Descr;
+	private string _PAG_NameWithDescr;
 	public int PAG_Id
 	{
 		get { return Id; }
@@ -67,6 +69,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Display text "name - description", or the name alone when the description is blank.
+	/// </summary>
+	public string PAG_NameWithDescr
+	{
+		get { return _PAG_NameWithDescr; }
+		private set
+		{
+			if (_PAG_NameWithDescr != value)
+			{
+				_PAG_NameWithDescr = value;
+				OnPropertyChanged();
+			}
+		}
+	}
 	public bool PAG_Active
 	{
 		get { return Active; }
@@ -98,6 +115,7 @@
 		PAG_Order = (int)dr["PAG_Order"];
 		PAG_Name = (string)dr["PAG_Name"];
 		PAG_Descr = (string)dr["PAG_Descr"];
+		PAG_NameWithDescr = string.IsNullOrWhiteSpace(PAG_Descr) ? PAG_Name : $"{PAG_Name} - {PAG_Descr}";
 		PAG_Active = (bool)dr["PAG_Active"];
 	}
 
